The history of a package only says that it was created or updated, and on which machine. Someone reading it later cannot tell why. Callers of the PackageBuilder class should be able to pass a short comment as an additional last argument, both when creating a package with a build configuration and when calling CompareAndUpdate. The comment should follow the existing text of the history entry and stay on one line, whatever line breaks it contains. A missing or blank comment must give today's text, and existing calls must keep working unchanged. A comparison that finds no changes still writes nothing, comment or not.

The two history entries that this class writes are fixed sentences. A new package gets "Package created at {0}" and an updated one gets "Package updated at {0}", with the machine name as the only variable part. Together with the timestamp that answers when and where, but never why. The person who triggers the build or the update usually knows the reason, and there is currently no parameter through which it could reach the entry.

The need comes from the signatures as much as from the text. CreatePackage takes a module file, a strategy and a BuildConfiguration, and CompareAndUpdate takes only two files. Both compose the sentence internally, inside the call to AddHistoryItem. A caller could add a second history item afterwards, but for CompareAndUpdate that means opening and saving the destination again, and the reason would then sit in a separate entry from the event it explains.

I add one overload to each of the two methods, with the comment as the last parameter, and let the existing signatures delegate with null. Turning the current methods into ones with an optional parameter looks shorter, but it changes their compiled signature, and these methods presumably implement IPackageBuilder, where a member with an extra parameter no longer satisfies the contract. Overloads avoid both problems. Motor description code calls CompareAndUpdate with two files through an IPackageBuilder property, and that call still binds exactly as it does now.

Another candidate is a comment property on BuildConfiguration. I decide against it because its role here is to overwrite package properties, as the parameter documentation says, and a history remark describes an event rather than a property. It also does nothing for CompareAndUpdate, which receives no configuration. Passing the comment separately treats creation and update the same way.

The text itself is built by one small private helper, AppendHistoryComment, which takes the finished sentence and the comment. Keeping the two original format strings where they are means the default wording remains visible at the point of use, and only the rule for attaching a comment is shared. Without the helper, the blank check and the separator would be written twice and could drift apart.

For the normalisation I split the comment on whitespace, drop empty pieces and join the rest with single spaces. That covers trimming, line breaks and tabs in one step, and a comment made only of whitespace collapses to nothing. The cost is that deliberate double spaces inside a comment are lost, which seems acceptable for a one-line remark. How a history viewer displays a multi-line entry is unknown to me here, so keeping each entry on one line is the cautious choice.

Take a machine called BUILD01 and a package created with a build configuration. Today the entry reads "Package created at BUILD01" and nothing the caller passes can alter that. With the new overload and the comment "Corrected label" followed by a line break and "for axis 2", the entry reads "Package created at BUILD01: Corrected label for axis 2". If the comment is null, an empty string or three spaces, the helper returns the sentence untouched, so the entry is again "Package created at BUILD01".

The update side behaves the same way. For CompareAndUpdate on that machine with the comment "Quarterly refresh", the destination's entry becomes "Package updated at BUILD01: Quarterly refresh", while the two-file call still yields "Package updated at BUILD01". The timestamp passed to AddHistoryItem is the same updateDateTime that goes into UpdatedAt, so the entry and that property continue to match.

An unchanged destination deserves a deliberate decision. The destination file is written only when something changed, and I keep that rule even when a comment is supplied. Saving a package merely to store a remark would claim an update that did not happen and would touch a file that is otherwise left alone. The documentation of the new parameter says this plainly, so a caller does not expect the remark to appear after a comparison without differences.

Comments may contain braces, for example "{draft}". The helper passes the comment as an argument to string.Format and never as part of the format string, so braces come through literally and cannot cause a format error. Invariant settings are used there as in the existing sentences. CreatePackageInternal receives the comment through an optional parameter defaulting to null, which lets any call without a comment keep its present form; it is private, so the usual concern about defaults in a public signature does not arise. Its remark about "neither public overload" also has to be reworded, because there are now more than two.

The existing three-argument CreatePackage becomes a plain forward, so argument checks and tracing still happen once, in the overload that does the work. I leave the EnterService call as it is and do not add the comment to it, which keeps the traced arguments the same for everyone. One follow-up lies outside this class: code that holds only an IPackageBuilder reference cannot reach the new overloads until the contract offers them too. That contract is in another assembly by its namespace, probably with its own release, so for now the option belongs to the class itself.

Tests should pin down the entry text rather than the mere presence of an entry. I would create a firmware package with a comment containing a line break and expect the joined single-line text, then repeat with null and with whitespace and expect the bare sentence. For CompareAndUpdate, one case with a real difference should find the comment in the destination's newest entry after reopening it, and one case with identical packages should find the destination file unmodified despite the comment. A comment with braces is worth a short case of its own.

@@ -88,6 +88,21 @@
         /// <exception cref="ArgumentNullException"><paramref name="moduleFile"/> is null.</exception>
         public IResult<LPK> CreatePackage(FileInfo moduleFile, IBuildupPackageStrategy strategy, BuildConfiguration buildConfiguration)
         {
+            // Without a comment the history entry keeps its standard text.
+            return this.CreatePackage(moduleFile, strategy, buildConfiguration, null);
+        }
+
+        /// <summary>
+        /// Puts a module into a package and records a comment in the package history.
+        /// </summary>
+        /// <param name="moduleFile">Module which should be put into a package.</param>
+        /// <param name="strategy">Creates the package based on the specified <see cref="IBuildupPackageStrategy"/>.</param>
+        /// <param name="buildConfiguration">Overwrites package properties.</param>
+        /// <param name="historyComment">Comment added to the history entry of the creation; null or blank for none.</param>
+        /// <returns>A new package.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="moduleFile"/> is null.</exception>
+        public IResult<LPK> CreatePackage(FileInfo moduleFile, IBuildupPackageStrategy strategy, BuildConfiguration buildConfiguration, string historyComment)
+        {
             this.tracing.EnterService(moduleFile, buildConfiguration);
 
             if (moduleFile == null)
@@ -103,7 +118,7 @@
 
             // Build configuration overrides are applied only to a package that was created without
             // error, since a failed result holds no package.
-            var result = this.CreatePackageInternal(moduleFile, strategy);
+            var result = this.CreatePackageInternal(moduleFile, strategy, historyComment);
             if (!result.HasError)
             {
                 this.OverwritePackageProperties(result.ResultObject, buildConfiguration);
@@ -394,6 +409,22 @@
         /// <returns>A result that specifies if the package was updated and/or errors.</returns>
         public IPackageUpdateResult CompareAndUpdate(FileInfo sourcePackageFile, FileInfo destinationPackageFile)
         {
+            // Without a comment the history entry keeps its standard text.
+            return this.CompareAndUpdate(sourcePackageFile, destinationPackageFile, null);
+        }
+
+        /// <summary>
+        /// Compares two LPK packages, updates the destination and records a comment in its history.
+        /// </summary>
+        /// <param name="sourcePackageFile">Source package file.</param>
+        /// <param name="destinationPackageFile">Destination package file.</param>
+        /// <param name="historyComment">
+        /// Comment added to the history entry of the update; null or blank for none. It is not
+        /// recorded when the comparison finds no changes, because the destination is not saved then.
+        /// </param>
+        /// <returns>A result that specifies if the package was updated and/or errors.</returns>
+        public IPackageUpdateResult CompareAndUpdate(FileInfo sourcePackageFile, FileInfo destinationPackageFile, string historyComment)
+        {
             // open both packages
             var result = this.OpenPackage(sourcePackageFile);
 
@@ -450,7 +481,9 @@
                 destinationPackage.PackageManifest.PackageHistory.UpdatedAt = updateDateTime;
                 destinationPackage.PackageManifest.PackageHistory.AddHistoryItem(
                     updateDateTime,
-                    string.Format(CultureSettings.InvariantSettings, "Package updated at {0}", Environment.MachineName));
+                    AppendHistoryComment(
+                        string.Format(CultureSettings.InvariantSettings, "Package updated at {0}", Environment.MachineName),
+                        historyComment));
 
                 // The destination file is written only when something changed, so an unchanged
                 // package keeps its file untouched.
@@ -495,12 +528,31 @@
             return moduleFile;
         }
 
-        private IResult<LPK> CreatePackageInternal(FileInfo moduleFile, IBuildupPackageStrategy strategy)
+        /// <summary>
+        /// Appends an optional comment to the text of a package history entry.
+        /// </summary>
+        /// <param name="historyText">The standard text of the history entry.</param>
+        /// <param name="historyComment">The comment; null or blank leaves the text unchanged.</param>
+        /// <returns>The text of the history entry on a single line.</returns>
+        private static string AppendHistoryComment(string historyText, string historyComment)
+        {
+            if (string.IsNullOrWhiteSpace(historyComment))
+            {
+                return historyText;
+            }
+
+            // A null separator splits at any whitespace, so line breaks and tabs in the comment
+            // become single spaces and the entry stays on one line.
+            var words = historyComment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Format(CultureSettings.InvariantSettings, "{0}: {1}", historyText, string.Join(" ", words));
+        }
+
+        private IResult<LPK> CreatePackageInternal(FileInfo moduleFile, IBuildupPackageStrategy strategy, string historyComment = null)
         {
             this.tracing.EnterMethod(moduleFile);
 
-            // A null strategy gives an error result, so neither public overload has to check for
-            // it.
+            // A null strategy gives an error result, so none of the public overloads has to check
+            // for it.
             if (strategy == null)
             {
                 return new Result<LPK>(null, Resources.PackageCreationFailedNoImporter);
@@ -518,7 +570,9 @@
                 manifest.PackageHistory.UpdatedAt = creationDateTime;
                 manifest.PackageHistory.AddHistoryItem(
                     creationDateTime,
-                    string.Format(CultureSettings.InvariantSettings, "Package created at {0}", Environment.MachineName));
+                    AppendHistoryComment(
+                        string.Format(CultureSettings.InvariantSettings, "Package created at {0}", Environment.MachineName),
+                        historyComment));
 
                 // Set on every new package; the manifest update leaves this property alone when
                 // comparing packages other than motor descriptions.
